The recycling bin handles every released item independently. When two items are dropped in quick succession, the second sets off the bin animation and trash sound while the first is still going in, so the two overlap. An item already on its way in can also be released over the bin again, which starts its whole trip over.

Items should go into the machine one at a time, in the order they reach its mouth, with later ones waiting there. Each item should make the trip only once. A single item dropped on an idle bin should behave as it does today.

The bin's work splits into two stages of 0.4 s. Releasing an item over the trigger turns its gravity off and calls PreMoveToMashine, which shrinks it to 0.6 on the way to "MovePosition". When that ends, the finish delegate calls MoveToMashine directly, and that stage brings the bin animation, the trash sound, the shrink to 0.1 and finally Destroy. Nothing in this chain knows about any other item. Each release captures its own g and runs to the end by itself.

That is fine for the first stage, because it only touches the item. The second stage uses things the bin has only one of, notably its animation. Take item A released at 0 s and item B at 0.2 s. Today A reaches the mouth at 0.4 s and B at 0.6 s, so the bin's part for B starts only 0.2 s into A's turn. A is destroyed at about 0.8 s and B at about 1.0 s, with the two second stages overlapping in between. The player sees one machine trying to swallow two things at once.

The second problem comes from the Up event. The delegate stays registered after the first release, since only leaving the trigger removes it, and it has no memory of having run. If A is released at 0 s and then again at 0.5 s, while it is already in the second stage, PreMoveToMashine starts once more: A heads back to "MovePosition" at scale 0.6, reaches it at about 0.9 s and enters the second stage again. The running tweens are probably reused or replaced by the new Begin calls, so A is destroyed near 1.3 s instead of 0.8 s, after a second round of animation and sound.

Both come down to missing state on the bin, so I give it some: which items it has accepted, which are standing at the mouth, and which one is inside. The first stage still runs at once for every item. I considered holding the whole trip back until the bin is free, but then a released item would hang where it was dropped with gravity off, and the player would get no sign that the bin had accepted it. Waiting at "MovePosition" keeps the immediate response and serialises only the part that shares the bin.

So the first stage's finish delegate now calls WaitForMashine, which enqueues the item and asks MoveNextToMashine to act. That method does nothing while m_InMashine holds a live object; otherwise it takes the first waiting item and runs the existing MoveToMashine on it. When the second stage finishes, the item is destroyed, m_InMashine is cleared and the next one is asked for. I clear the field explicitly because Destroy only takes effect at the end of the frame, and until then the object would still count as present and hold up the queue.

With the same two drops, A is unchanged: mouth at 0.4 s, gone at about 0.8 s. B still reaches the mouth at 0.6 s, waits there until A is finished at 0.8 s, and is gone at about 1.2 s. The start of one turn and the start of the next are therefore at least 0.4 s apart. I do not tie the turn to the length of the animation clip, which I would still have to check; if the clip is longer than 0.4 s, a waiting item can still start it again early. The tween is what carries the item in, so it is the natural measure of a turn.

For the repeated release, Take records each accepted item and returns false when the item is already there, and the Up delegate stops at that point. In the example, A released again at 0.5 s carries on with its second stage and is gone at 0.8 s. I leave EnableGravity(false) ahead of that check on purpose: picking an item up or letting it go probably touches its gravity elsewhere, and an item waiting at the mouth must not start to fall because its second release was ignored. Removing the Up event from inside its own delegate would be another way, but it could disturb whatever loop is calling the delegates, and a fresh trigger entry would register it again anyway.

Items can also be destroyed by other code while they are on their way. Unity makes a destroyed object compare equal to null, and I lean on that in three places: Take clears dead entries from its list, the waiting loop skips them, and a dead m_InMashine no longer counts as busy. One limit remains. If the item inside is destroyed elsewhere, its finish delegate probably never runs, so the waiting ones move on only when another item arrives at the mouth. An Update method would close that gap, but the base class may already have one, and I do not want to hide it for such a rare case.

An item dragged away from the mouth while it waits keeps its place, and its turn starts from wherever it is then. The bin has already accepted it, so I think that is the consistent outcome. Callers are not affected: the storeroom code sets m_CanOrder on the bin component, which this leaves alone, and the new fields and methods are all private. The header comment describes the release sequence, so it needs to mention the waiting and the single trip.

A test should pin down four things. One item on an idle bin is destroyed after the two stages, as now. Two items released 0.2 s apart are destroyed in order, with the second never below scale 0.6 before the first is gone. An item released twice makes a single trip and plays one trash sound. A waiting item destroyed by other code does not stop the one behind it from going in once the current turn ends.

@@ -3,7 +3,12 @@
  * this bin is registered on it, and leaving removes that event. On release, gravity turns off and
  * two 0.4 s tween stages run: shrink to 0.6 while moving to "MovePosition", then the bin animation
  * and trash sound, shrink to 0.1 at "MovePosition2", and destroy.
+ *
+ * The first stage runs at once for every item. The second takes one item at a time, in the order
+ * they reach "MovePosition", and the others wait there. An item makes the trip only once:
+ * releasing it again on its way in just keeps its gravity off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecyclingBin : InteractableObject
@@ -13,6 +18,22 @@
     /// </summary>
     Transform m_InMashinePosition;
     Transform m_PreInMashinePosition;
+
+    /// <summary>
+    /// Every item accepted by the bin and not destroyed yet, in either stage or waiting.
+    /// </summary>
+    List<GameObject> m_Taken = new List<GameObject>();
+
+    /// <summary>
+    /// Items that finished the first stage and stand at "MovePosition" until their turn.
+    /// </summary>
+    Queue<GameObject> m_Waiting = new Queue<GameObject>();
+
+    /// <summary>
+    /// The item in the second stage, or null while the mashine is free.
+    /// </summary>
+    GameObject m_InMashine;
+
     protected override void Start()
     {
         base.Start();
@@ -39,6 +60,13 @@
         go.AddEvent(ActionType.Up, gameObject, delegate ()
         {
             go.EnableGravity(false);
+
+            // The event stays registered during the trip, so a second release ends here.
+            if (!Take(go.gameObject))
+            {
+                return;
+            }
+
             PreMoveToMashine(go.gameObject);
         });
     }
@@ -59,11 +87,53 @@
     {
         UITweener.OnFinished d = delegate ()
         {
-            MoveToMashine(g);
+            WaitForMashine(g);
         };
 
         TweenScale.Begin(g, 0.4f, Vector3.one * 0.6f);
         TweenPosition.Begin(g, 0.4f, m_PreInMashinePosition.position, g.transform.position, d);
+    }
+
+    /// <summary>
+    /// Accepts an item for the trip. Returns false if it is already on its way in.
+    /// </summary>
+    bool Take(GameObject g)
+    {
+        // Destroyed objects compare equal to null.
+        m_Taken.RemoveAll(delegate (GameObject taken) { return taken == null; });
+
+        if (m_Taken.Contains(g))
+        {
+            return false;
+        }
+
+        m_Taken.Add(g);
+        return true;
+    }
+
+    void WaitForMashine(GameObject g)
+    {
+        m_Waiting.Enqueue(g);
+        MoveNextToMashine();
+    }
+
+    void MoveNextToMashine()
+    {
+        if (m_InMashine != null)
+        {
+            return;
+        }
+
+        // Items destroyed by other code while they waited are skipped.
+        while (m_InMashine == null && m_Waiting.Count > 0)
+        {
+            m_InMashine = m_Waiting.Dequeue();
+        }
+
+        if (m_InMashine != null)
+        {
+            MoveToMashine(m_InMashine);
+        }
     }
 
     void MoveToMashine(GameObject g)
@@ -86,6 +156,10 @@
         UITweener.OnFinished d = delegate ()
         {
             Destroy(g);
+
+            // Destroy works at the end of the frame, so the place is cleared by hand.
+            m_InMashine = null;
+            MoveNextToMashine();
         };
 
         // The z is set first, so the second tween starts and ends at the final slot's depth.
